When a live session runs past midnight, its coverage warnings still give only clock times, so a viewer can't tell which day a connection was lost. Warnings for those sessions should name the day beside each time. Warnings for single-day sessions should read exactly as they do now.

The constructor already knows that clock times alone are ambiguous once a session crosses midnight: WindowLabel compares the local dates of the start and end and puts the month and day on both ends when they differ. CoverageText never gets that information. It sees one gap, formats its times with h:mm tt, and produces a sentence with no day in it, however long the session ran.

Take a TikTok session from Mar 4, 10:00 PM to Mar 6, 1:30 AM local time, with a gap from 12:10 AM to 12:25 AM on Mar 6. Today the warning says the connection was lost "from 12:10 AM to 12:25 AM", which fits Mar 5 equally well. With the change it says "from 12:10 AM on Mar 6 to 12:25 AM on Mar 6". If that gap never closes, "at 12:10 AM, and observation ended before it returned" becomes "at 12:10 AM on Mar 6, and observation ended before it returned". A session from 7:00 PM to 9:00 PM on one day keeps its present wording, because the time format there is still h:mm tt.

I let the session decide rather than the gap. Checking only whether a gap itself crosses midnight would miss the example above, where both ends fall on the same day and the reader still can't place it. It also means the window label and the warnings follow one rule, so I hold the date comparison in a single local and use it for both. I put the day after the time instead of reusing the label's "MMM d, h:mm tt" order, since "lost its connection at Mar 6, 12:10 AM" reads badly in a sentence.

The constructor still takes just the recap, so the view models that build these objects for their lists are unaffected. A test should pin down a closed and an open gap in a session that crosses midnight, plus both kinds in a single-day session with the old text intact. Its inputs should be built from local times, because the day comparison happens after conversion and would otherwise depend on the machine's time zone.

@@ -20,8 +20,9 @@
         var localEnd = recap.EndedAt.ToLocalTime();
         DateLabel = localStart.ToString("dddd, MMMM d");
         // A window within one local day shows times only; a window crossing midnight adds the
-        // month and day to both ends.
-        WindowLabel = localStart.Date == localEnd.Date
+        // month and day to both ends, and to the times in the coverage warnings.
+        var withinOneDay = localStart.Date == localEnd.Date;
+        WindowLabel = withinOneDay
             ? $"{localStart:h:mm tt} – {localEnd:h:mm tt}"
             : $"{localStart:MMM d, h:mm tt} – {localEnd:MMM d, h:mm tt}";
         DurationLabel = Duration(recap.ObservedDuration);
@@ -39,7 +40,7 @@
             ClassificationNote = recap.UnclassifiedPeople == 1
                 ? "1 person isn’t labeled new or returning because earlier history could not be proven."
                 : $"{recap.UnclassifiedPeople} people aren’t labeled new or returning because earlier history could not be proven.";
-        CoverageWarnings = recap.CoverageGaps.Select(CoverageText).ToArray();
+        CoverageWarnings = recap.CoverageGaps.Select(gap => CoverageText(gap, withinOneDay)).ToArray();
     }
 
     public Beacon.Core.LiveRecap Recap { get; }
@@ -56,15 +57,18 @@
     public IReadOnlyList<string> CoverageWarnings { get; }
     public bool HasCoverageWarnings => CoverageWarnings.Count > 0;
 
-    private static string CoverageText(LiveRecapCoverageGap gap)
+    private static string CoverageText(LiveRecapCoverageGap gap, bool withinOneDay)
     {
         var platform = gap.Platform == Platform.TikTok ? "TikTok" : gap.Platform.ToString();
-        var start = gap.StartedAt.ToLocalTime();
+        // The session decides, not the gap: a short gap after midnight is just as ambiguous
+        // without its day as one that crosses midnight.
+        var timeFormat = withinOneDay ? "h:mm tt" : "h:mm tt 'on' MMM d";
+        var start = gap.StartedAt.ToLocalTime().ToString(timeFormat);
         // A gap with no end time means the connection never came back before observation stopped,
         // so a different sentence is used.
         return gap.EndedAt is { } ended
-            ? $"WelriTia lost its {platform} connection from {start:h:mm tt} to {ended.ToLocalTime():h:mm tt}. Some activity may be missing from this session."
-            : $"WelriTia lost its {platform} connection at {start:h:mm tt}, and observation ended before it returned. Some later activity may be missing from this session.";
+            ? $"WelriTia lost its {platform} connection from {start} to {ended.ToLocalTime().ToString(timeFormat)}. Some activity may be missing from this session."
+            : $"WelriTia lost its {platform} connection at {start}, and observation ended before it returned. Some later activity may be missing from this session.";
     }
 
     /// <summary>
